The semi-automatic lighting page can only show each trigger as a bare true or false. The view model already has a place where text for each trigger should be refreshed, but nothing happens there, so a view has no wording to bind to. For each of the two triggers we want a readable state, such as "Trigger 1 is on", and a caption for its toggle button saying what a press will do, such as "Turn trigger 1 off". Both must be right from the start and follow every change, so operators need not guess what a button does.

The view model gets its trigger state from the model. The event handler raises the property change for the matching flag and then calls UpdateTrigger1Text or UpdateTrigger2Text with args.Enabled. Both of those methods have empty bodies. The value reaches the right spot at the right time and is dropped, so the only thing a view can show is the flag itself. That is the whole cause: the plumbing for text exists and ends in nothing.

Two different texts are useful here, and merging them would confuse people. A label should say how things are: "Trigger 1 is on". A button should say what it is about to do: "Turn trigger 1 off". If a button merely reads "on", an operator cannot tell whether that is the present state or the effect of pressing. So I give each trigger a state text and a toggle text, both derived from the same boolean, which means they cannot contradict each other. Two small static helpers build the wording from the trigger number, so the phrasing for both triggers lives in one place.

The alternative is a value converter or style trigger in the view, working from the boolean. That would work, but each view would repeat the wording, and the two empty methods here would stay as a false promise. Another option is computed properties that read _model on each get, as IsTrigger2Enabled does. Those would need extra explicit notifications in the handler for every text and would leave the two update methods with no real job. Stored strings with RaiseAndSetIfChanged fit what is already laid out: the update method receives the new value, assigns, and ReactiveUI notifies only when the text really differs.

Storing the strings brings one ordering concern. The flags are read live from the model, while the texts are only as fresh as the last assignment. Today the handler raises the flag's change first and calls the text method second. If I kept that order, a listener reacting to IsTrigger1Enabled and reading the text at that moment would get the old wording beside the new flag. So I update the texts first and raise the flag afterwards. Since the text methods do nothing at present, swapping the two calls takes nothing away from existing listeners; they simply see the text notifications arrive before the flag's.

Take trigger 1 going from off to on. At present the handler runs with TriggerId 1 and Enabled true, raises IsTrigger1Enabled, and UpdateTrigger1Text(true) leaves no trace. With the new code the same event sets Trigger1Text from "Trigger 1 is off" to "Trigger 1 is on" and ToggleTrigger1Text from "Turn trigger 1 on" to "Turn trigger 1 off", each with its own notification, and then raises IsTrigger1Enabled as before. Trigger 2's texts are untouched.

Startup needs no new mechanism. The constructor already calls the handler once for trigger 1 and once for trigger 2 with the model's current values, so a model that starts with trigger 2 off yields "Trigger 2 is off" and "Turn trigger 2 on" before the constructor returns. Those priming calls now matter more than they did: without them the stored texts would be null until the first change. I adjust the comment above them to say so, because someone might otherwise take them for redundant notifications. LightingAutomationVM creates this class by passing in the lighting control model, and that constructor keeps its signature.

A repeated event with an unchanged value is harmless. The flag's notification is still raised, but the texts compare equal and stay quiet. The new notifications run on whatever thread delivers the event, just as the flag's does, so I add no new threading assumption. A reset should need no special care either, since the header describes it as pushing values to the model, and the texts then follow through the event like any other change.

The class implements ILightingSemiAutomaticModeVM, and I leave that interface alone, since this is confined to the view model. Bindings that resolve against the actual object will probably find the new properties, but any code typed to the interface would need them declared there, which still has to be checked. The wording is plain English in code; if the program keeps its strings in resources, the two helpers are the only places to move. The setters are private, so nothing outside can put the text out of step with the trigger.

A test should pin down four things. After construction, with one trigger on and the other off, all four texts match the model. After a change to one trigger, its two texts change and the other trigger's do not. A listener on IsTrigger1Enabled that reads Trigger1Text inside its callback gets the new wording, which guards the order. Finally, a repeated event with the same value raises no text change. The middle part of the header comment also needs a touch, because the handler now does more than raise one property change.

@@ -1,9 +1,10 @@
 /*
  * Presents the two semi-automatic triggers as read-only flags taken from the model, plus commands
- * that flip each one. State changes flow back through the model's TriggerEnabledChanged event,
- * which raises the matching property change. The constructor runs that handler once for each
- * trigger to publish the starting state. ResetToDefaults pushes the trigger values from a fresh
- * settings object to the model.
+ * that flip each one. Each trigger also has a state text and a caption for its toggle button.
+ * State changes flow back through the model's TriggerEnabledChanged event, whose handler renews
+ * the trigger's texts and raises the matching property change. The constructor runs that handler
+ * once for each trigger to publish the starting state. ResetToDefaults pushes the trigger values
+ * from a fresh settings object to the model.
  */
 using System.Windows.Input;
 using EltaZa.LightingControl;
@@ -17,6 +18,10 @@
 public sealed class LightingSemiAutomaticModeVM : ReactiveObject, ILightingSemiAutomaticModeVM
 {
     private readonly LightingControlModel _model;
+    private string _trigger1Text;
+    private string _trigger2Text;
+    private string _toggleTrigger1Text;
+    private string _toggleTrigger2Text;
     
     public LightingSemiAutomaticModeVM(LightingControlModel model)
     {
@@ -25,12 +30,39 @@
         model.TriggerEnabledChanged += ModelOnTriggerEnabledChanged;
 
         // Priming calls for triggers 1 and 2 so bindings read the current state at once.
+        // They also give the stored texts their first values.
         ModelOnTriggerEnabledChanged(this, new TriggerEnabledChangedEventArgs(1, model.IsTrigger1Enabled));
         ModelOnTriggerEnabledChanged(this, new TriggerEnabledChangedEventArgs(2, model.IsTrigger2Enabled));
     }
 
     public bool IsTrigger1Enabled => _model.IsTrigger1Enabled;
     public bool IsTrigger2Enabled => _model.IsTrigger2Enabled;
+
+    // State texts: what the trigger is doing now.
+    public string Trigger1Text
+    {
+        get => _trigger1Text;
+        private set => this.RaiseAndSetIfChanged(ref _trigger1Text, value);
+    }
+
+    public string Trigger2Text
+    {
+        get => _trigger2Text;
+        private set => this.RaiseAndSetIfChanged(ref _trigger2Text, value);
+    }
+
+    // Toggle captions: what the toggle command will do next.
+    public string ToggleTrigger1Text
+    {
+        get => _toggleTrigger1Text;
+        private set => this.RaiseAndSetIfChanged(ref _toggleTrigger1Text, value);
+    }
+
+    public string ToggleTrigger2Text
+    {
+        get => _toggleTrigger2Text;
+        private set => this.RaiseAndSetIfChanged(ref _toggleTrigger2Text, value);
+    }
 
     public void ResetToDefaults()
     {
@@ -53,12 +85,13 @@
         switch (args.TriggerId)
         {
             case 1:
+                // Texts first, so listeners of the flag already find the matching wording.
+                UpdateTrigger1Text(args.Enabled);
                 this.RaisePropertyChanged(nameof(IsTrigger1Enabled));
-                UpdateTrigger1Text(args.Enabled);
                 break;
             case 2:
+                UpdateTrigger2Text(args.Enabled);
                 this.RaisePropertyChanged(nameof(IsTrigger2Enabled));
-                UpdateTrigger2Text(args.Enabled);
                 break;
             default:
                 throw new NotSupportedException($"Unknown trigger #{args.TriggerId}");                
@@ -67,11 +100,21 @@
 
     private void UpdateTrigger1Text(bool trigger1Enabled)
     {
+        Trigger1Text = DescribeState(1, trigger1Enabled);
+        ToggleTrigger1Text = DescribeToggle(1, trigger1Enabled);
     }
 
     private void UpdateTrigger2Text(bool trigger2Enabled)
     {
+        Trigger2Text = DescribeState(2, trigger2Enabled);
+        ToggleTrigger2Text = DescribeToggle(2, trigger2Enabled);
     }
+
+    private static string DescribeState(int triggerId, bool enabled) =>
+        enabled ? $"Trigger {triggerId} is on" : $"Trigger {triggerId} is off";
+
+    private static string DescribeToggle(int triggerId, bool enabled) =>
+        enabled ? $"Turn trigger {triggerId} off" : $"Turn trigger {triggerId} on";
 
     /// <summary>
     /// Each toggle sends the negation of the model's current state; the property change comes later
